A trigger arriving on an int input becomes a one-frame pulse, 1 and then 0. Today that closing 0 is delivered whatever happens in between. If a number arrives on the port, or the value is set from code or from the inline field, before the frame is over, the late 0 wipes it out. A second trigger can also have its pulse cut short by the 0 of the first. The closing 0 should only ever end its own pulse, so that the most recent value always wins. An undisturbed trigger must still give 1 and then 0.

The trigger branch in the port subscription does two things when a Unit arrives. It force-notifies 1 on cachedValue, then starts a one-frame timer whose callback force-notifies 0. The timer is added to disposables and is otherwise forgotten. Nothing holds a handle to it, so nothing can call it off short of disposing the whole wrapper. The callback does not look at cachedValue either; it writes 0 whatever the value has become.

That is the cause of the problem. Between the 1 and the 0 there is a window of one frame, and cachedValue has several writers in that window: the else branch for numbers on the port, the Value setter, and probably the inline field, which is meant to alter the same reactive value. Any of them can place a value that is newer than the pulse, and the timer then replaces it with a 0 that belongs to an older event.

Take a Unit followed by the number 7 in the same frame. Under the present code cachedValue goes 1, 7, and one frame later 0, and the header says each change is also written back to the port, so the port ends at 0 too. The 7 is lost although it is the last thing anybody sent. With the new code the sequence is 1, 7 and nothing more, and 7 stays. The same holds for a control endpoint that assigns 7 through Value during the pulse, which is a path the program really has.

Overlapping triggers suffer in a different way. If one Unit arrives in one frame and another arrives in the next before the first timer has fired, the second sets 1 and the first timer immediately sets 0, so the second pulse may last far less than a frame. Anything that samples the value once per frame can miss it. I want the second trigger to take over, with its own 0 counted from its own start.

The natural tool is a SerialDisposable, which UniRx already provides. It holds one subscription, and assigning another disposes the previous one. With the pending 0 kept in pulseReset there is never more than one of them. It is registered in disposables once, in the constructor, so disposing the wrapper still stops a pulse in progress. As a side benefit, finished timers no longer pile up in the composite with every trigger, as they do when each one goes through AddTo(disposables).

A cheaper idea is to let the timer callback check whether cachedValue is still 1 before writing 0. That saves the 7 in the example, but it cannot tell the pulse's 1 from a genuine 1 that arrives on the port during the frame, and it does nothing for overlapping triggers, where the value is 1 in both pulses. Cancelling the timer when something newer happens covers both, so I prefer that.

The next question is where to cancel. Doing it at each writer would be easy for the port and for Value, but the inline field probably works on cachedValue directly and would be missed. Instead the constructor subscribes to cachedValue and drops the pending 0 on every notification. The subscription skips the value that a reactive property replays on subscribing, since that is not a new write. It sits in the constructor rather than in Initialize because it has nothing to do with the port: one per wrapper is enough, and assigning a port must not by itself be mistaken for a newer value that leaves the pulse stuck at 1.

One writer still escapes that subscription. A ReactiveProperty stays silent when it is assigned the value it already holds, so setting Value to 1 while a pulse is at 1 produces no notification. The caller has nevertheless asked for 1, and a 0 one frame later would be wrong. The Value setter therefore cancels explicitly before it assigns. The assignment itself is unchanged, so an equal value still notifies nobody. Numbers from the port need no such help, because they are force-notified even when equal.

Order matters inside StartPulse. Sending the 1 is itself a notification and would cancel a timer that was already scheduled, so the 1 has to go out first and the timer has to be created afterwards. This also deals with the write-back: the 1 is written to the port, and the port probably reports it straight back as an ordinary number. As long as that happens synchronously, it is over before the timer exists. Whether the port really reports its changes synchronously still has to be checked, because a delayed echo would look like a newer number.

There is a re-entrant case to handle as well. A listener may answer the 1 by setting some other value, say 5, before the forced notification returns. Scheduling a 0 after that would bring back the very bug, so StartPulse returns early when cachedValue no longer holds 1. A listener that merely writes the same 1 back during the notification still gets the normal ending, which suits a control that mirrors what it receives.

Callers can notice a few differences. A value set during a pulse survives, including a 1. Two Units in the same frame now give 1, 1, 0 where they gave 1, 1, 0, 0, leaving aside any echo from the port, because only the newest pulse delivers its ending. An undisturbed trigger still gives a forced 1 and a forced 0 one frame later, and numbers are still converted by ConvertToInt and force-notified as before.

Tests should pin the single trigger first: 1, then 0 after a frame. Then come a trigger followed by 7 on the port, by Value set to 7, and by Value set to 1, each checked a few frames later to confirm that the value holds. Two triggers in consecutive frames should keep the value at 1 until the second one's own frame is over. A listener that sets 5 on seeing 1 should leave 5 in place, and disposing during a pulse should produce no further notification.

@@ -3,8 +3,10 @@
  * edit. Assigning Port sets up the port and subscribes in both directions: incoming port values
  * are converted to int and force-pushed into cachedValue, and every cachedValue change is written
  * back to the port's value. A Unit arriving on the port is treated as a trigger and becomes a
- * one-frame pulse of 1 followed by 0. Dispose ends these subscriptions and any the inline field
- * added.
+ * one-frame pulse of 1 followed by 0. That 0 ends its own pulse only: a number from the port, a
+ * change made in the inline field, an assignment to Value or a newer trigger calls it off, so it
+ * never overwrites a later value. Dispose ends these subscriptions, a pulse in progress and any
+ * subscriptions the inline field added.
  */
 using System;
 using UniRx;
@@ -23,6 +25,14 @@
         ReactiveProperty<int> cachedValue = new ReactiveProperty<int>();
         CompositeDisposable disposables = new CompositeDisposable();
 
+        // The two values of a trigger pulse.
+        const int PulseHigh = 1;
+        const int PulseLow = 0;
+
+        // Holds the pending 0 of the current pulse. There is at most one: assigning a new one
+        // disposes the one before it.
+        SerialDisposable pulseReset = new SerialDisposable();
+
         public IntInput() : this(true) { }
         
         /// <summary>
@@ -38,6 +48,14 @@
             // HasInlineField is a get-only property, so this constructor is the only place it can
             // be set.
             HasInlineField = hasInlineField;
+
+            pulseReset.AddTo(disposables);
+            // Any value that arrives after a pulse has started is newer than the pulse, whoever
+            // set it, so the pending 0 is dropped. The value replayed on subscribing is skipped
+            // because it is not a new one.
+            cachedValue.SkipLatestValueOnSubscribe()
+                .Subscribe(_ => CancelPulseReset())
+                .AddTo(disposables);
         }
 
         #region IPortWrapper interface
@@ -66,7 +84,13 @@
         public int Value
         {
             get => cachedValue.Value;
-            set => cachedValue.Value = value;
+            set
+            {
+                // Assigning the value already held notifies nobody, so setting 1 during a pulse
+                // has to call off the pending 0 here.
+                CancelPulseReset();
+                cachedValue.Value = value;
+            }
         }
 
         #region Inline Field UI
@@ -106,16 +130,15 @@
             // Input → IntInput
             Port.OnValueChanged
                 .Subscribe(obj => {
-                    // A Unit carries no number, so it is turned into a pulse: 1 now and 0 one
-                    // frame later. Both values are force-notified, so listeners see the pulse even
-                    // when the value was already 1 or 0.
+                    // A Unit carries no number, so it is turned into a pulse.
                     if (obj is Unit)
                     {
-                        cachedValue.SetValueAndForceNotify(1);
-                        Observable.TimerFrame(1).Subscribe(_ => cachedValue.SetValueAndForceNotify(0)).AddTo(disposables);
+                        StartPulse();
                     }
                     else
                     {
+                        // The forced notification also calls off the 0 of a pulse in progress,
+                        // even when the number equals the current value.
                         cachedValue.SetValueAndForceNotify(ConvertToInt(obj));
                     }
                 })
@@ -127,6 +150,28 @@
                 Port.Value.Value = i;
             })
             .AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Sends 1 now and 0 one frame later. Both values are force-notified, so listeners see the
+        /// pulse even when the value was already 1 or 0.
+        /// </summary>
+        void StartPulse()
+        {
+            // The 1 has to go out before the 0 is scheduled, because every notification calls off
+            // a pending 0. For the same reason this ends the wait of an earlier pulse.
+            cachedValue.SetValueAndForceNotify(PulseHigh);
+
+            // A listener may have answered the 1 by setting another value, which then stays.
+            if (cachedValue.Value != PulseHigh) return;
+
+            pulseReset.Disposable = Observable.TimerFrame(1)
+                .Subscribe(_ => cachedValue.SetValueAndForceNotify(PulseLow));
+        }
+
+        void CancelPulseReset()
+        {
+            pulseReset.Disposable = Disposable.Empty;
         }
 
         public bool CanConvertFrom(System.Type sourceType)
